Cancelling a request to a named pipe server only works while the client is still waiting to connect. Once connected, the token passed to SendMessageAsync is ignored, so a server that accepts the connection and then stalls leaves the caller stuck, holding a thread, however long ago it gave up.

Cancellation should take effect at any point in the call, including while the request is being written and while the reply is awaited, and should surface as the usual OperationCanceledException. The bytes exchanged with the server, the handling of short or malformed replies, and calls whose token never fires must stay as they are.

SendMessageAsync takes a cancellation token, but the only thing that receives it is ConnectAsync. The comment above that call admits as much: the token bounds the wait for a free server instance, and the later reads and writes are synchronous and ignore it. For a request and reply exchange that is the wrong part to protect. Connecting to a local pipe is normally quick, and the long wait comes afterwards, while the server works on its answer.

Take a caller that passes a token set to fire after five seconds, and a server that accepts the connection, reads the request and then never replies. Today ConnectAsync finishes at once, the BinaryWriter sends the frame, and outputReader.ReadBytes(16) blocks. At five seconds the token fires and nothing happens, because nothing is listening to it any more. The call returns only when the server writes something or drops the pipe. With the new lines the same wait is a ReadAsync that carries the token, so at about five seconds it ends with an OperationCanceledException and the using declaration disposes the pipe.

There is a second cost in the present form. The method returns a Task, yet after the connect it blocks whichever thread it resumed on for the whole server turnaround. Several slow requests in flight tie up several threads. Awaiting the I/O removes that as a consequence of the same work, so I don't need to treat it separately.

Swapping in the asynchronous methods is not enough on its own. The pipe is built from its name only, and that constructor opens the handle without PipeOptions.Asynchronous. On Windows, a read on such a handle that has already started is not reliably cancellable: the stream falls back to running the blocking read elsewhere and looks at the token only up front. So I have to open the pipe with the asynchronous option. The overload that accepts options also wants a server name and a direction, and I pass "." and InOut, which are the values the short constructor uses itself. The client still talks to the same local pipe in both directions.

I considered leaving the BinaryReader and BinaryWriter alone and registering a callback on the token that disposes the pipe. That would probably unblock the read, but the caller would then get an ObjectDisposedException or an IOException depending on timing, and I would have to translate those while telling them apart from a real broken pipe. Wrapping the whole exchange in Task.Run is worse, since the token would stop the work only before it starts and the blocked thread would remain. Passing the token to each read and write gives the right exception without guesswork.

BinaryReader and BinaryWriter have no asynchronous counterparts for these calls, so I frame the data by hand, and the bytes must not move. The GUID still goes out as the 16 bytes of ToByteArray, then the length as a little-endian Int32, then the payload. For a 10-byte message, today's code writes 16 bytes, then 0A 00 00 00, then the 10 payload bytes, 30 in all. The new code fills a 20-byte header with the same GUID bytes and the same 0A 00 00 00, sends it, and then sends the 10 bytes. I use BinaryPrimitives rather than BitConverter because it states the byte order instead of inheriting it from the machine.

The reading side needs care, because a stream read may return fewer bytes than requested. ReadBytes hides that by looping until it has the count or the stream ends. ReadPayload already has a loop with the same stopping rule, so I generalise it into one helper that works on the stream and serves the GUID, the length and the payload alike. It asks again until the count is met, stops on a read of 0, and returns whatever it has. If a server sends 7 bytes of the GUID and closes, readCorrelationId has length 7 both before and after, and the existing comparison with 16 still catches it.

For large replies I keep the ceiling of 81920 bytes per read, so a large claimed length still does not reserve one huge array. A 200000-byte reply asks for 81920, 81920 and 36160 today. The new loop never asks for more than 81920 at a time but may take more rounds, since each one accepts whatever has arrived; the total is still 200000. One chunk array is reused for all rounds. A length of 0 skips the loop and gives an empty array, as now.

The length field is the one place where a short read is handled inside BinaryReader. If only 2 of its 4 bytes arrive, ReadInt32 throws an EndOfStreamException by itself, without any log entry from this method. The helper returns 2 bytes instead, so I check for that and throw the same exception type with the wording the runtime uses. Without the check, decoding 2 bytes would fail with an unrelated argument error. The negative-length test that follows sees the same number as before.

Callers should notice one thing only: a token that fires after the connection is made now ends the call with an OperationCanceledException, where it used to be ignored and a late reply could still come back. Cancelling does not undo anything on the server, which may already have received the request and acted on it, so a caller that retries has to allow for that. The comments that describe the old limit have to change too, or they would mislead the next reader.

A test should start a pipe server that accepts, reads the request and stays silent, cancel the token after the connection, and expect an OperationCanceledException within a generous limit. A similar one with a large message and a server that never reads would cover the write. Beside those I would pin the wire format with the 30-byte example, a reply delivered in small fragments, a reply cut off after 2 length bytes that yields EndOfStreamException, an empty reply, and one of 200000 bytes that comes back intact.

@@ -3,9 +3,12 @@
  * connection to the pipe on the local machine, which is disposed when the call returns. It writes
  * a frame made of a 16-byte correlation GUID, an Int32 length and the payload, then reads a frame
  * of the same shape back. The reply must echo the GUID, and a short read or a negative length is
- * logged and then thrown.
+ * logged and then thrown. Cancelling the token ends the call at any stage, whether it is
+ * connecting, writing the request or waiting for the reply. A request that was already written may
+ * still be processed by the server.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,31 +32,33 @@
         Check.NotEmpty(name,    nameof(name));
         Check.NotNull(message, nameof(message));
 
-        using var pipeClient = new System.IO.Pipes.NamedPipeClientStream(name);
+        // The handle is opened for asynchronous I/O, because a read or write on a synchronous pipe
+        // handle cannot be reliably cancelled once it has started.
+        using var pipeClient = new System.IO.Pipes.NamedPipeClientStream(
+            ".",
+            name,
+            System.IO.Pipes.PipeDirection.InOut,
+            System.IO.Pipes.PipeOptions.Asynchronous);
 
         logger.LogTrace("client connecting {name}.", name);
-        // The token only bounds the wait for a free server instance; the later reads and writes
-        // are synchronous and ignore it.
+        // The token bounds the wait for a free server instance here, and every later read and
+        // write as well.
         await pipeClient.ConnectAsync(cancellationToken).ConfigureAwait(false);
         logger.LogInformation("client connected to {name}.", name);
 
         var correlationId = Guid.NewGuid();
 
-        // leaveOpen is true, so disposing the writer flushes it without closing the pipe that the
-        // reader uses next.
-        using (var invokeWriter = new BinaryWriter(pipeClient, System.Text.Encoding.UTF8, true))
-        {
-            invokeWriter.Write(correlationId.ToByteArray());
-            // The length is a 4-byte little-endian Int32, so a 10-byte message goes out as 16 + 4
-            // + 10 = 30 bytes.
-            invokeWriter.Write(message.Length);
-            invokeWriter.Write(message);
-        }
+        // The header is the 16 GUID bytes followed by the length as a 4-byte little-endian Int32,
+        // so a 10-byte message goes out as 16 + 4 + 10 = 30 bytes.
+        var header = new byte[16 + sizeof(int)];
+        correlationId.ToByteArray().CopyTo(header, 0);
+        BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(16), message.Length);
+        await pipeClient.WriteAsync(header, 0, header.Length, cancellationToken).ConfigureAwait(false);
+        await pipeClient.WriteAsync(message, 0, message.Length, cancellationToken).ConfigureAwait(false);
         logger.LogTrace("client wrote message with {correlationId}.", correlationId);
 
-        using var outputReader   = new BinaryReader(pipeClient, System.Text.Encoding.UTF8, true);
-        // ReadBytes returns fewer than 16 bytes only when the stream ends early.
-        var       readCorrelationId = outputReader.ReadBytes(16);
+        // ReadBytesAsync returns fewer than 16 bytes only when the stream ends early.
+        var readCorrelationId = await ReadBytesAsync(pipeClient, 16, cancellationToken).ConfigureAwait(false);
         if (readCorrelationId.Length < 16)
         {
             logger.LogError("client read correlationId of {correlationId} had incorrect length {expected} vs {actual}.", correlationId, 16, readCorrelationId.Length);
@@ -66,13 +71,18 @@
             throw new InvalidDataException(string.Format("client read correlationId {0} differed from write {1}.", readGuid, correlationId));
         }
 
-        var   messageLength = outputReader.ReadInt32();
+        var lengthBytes = await ReadBytesAsync(pipeClient, sizeof(int), cancellationToken).ConfigureAwait(false);
+        if (lengthBytes.Length < sizeof(int))
+        {
+            throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+        }
+        var messageLength = BinaryPrimitives.ReadInt32LittleEndian(lengthBytes);
         if (messageLength < 0)
         {
             logger.LogError("client read message with {correlationId} had invalid length {actual}.", correlationId, messageLength);
             throw new InvalidDataException(string.Format("client read message had invalid length {0}.", messageLength));
         }
-        byte[] resultMessage   = ReadPayload(outputReader, messageLength);
+        byte[] resultMessage = await ReadBytesAsync(pipeClient, messageLength, cancellationToken).ConfigureAwait(false);
         if (resultMessage.Length < messageLength)
         {
             logger.LogError("client read message with {correlationId} had incorrect length {expected} vs {actual}.", correlationId, messageLength, resultMessage.Length);
@@ -84,24 +94,25 @@
 
     /// <summary>
     /// Reads in chunks of at most 81920 bytes, so a large claimed length does not allocate one big
-    /// array up front. For 200000 bytes it asks for 81920, 81920 and then 38160. An empty chunk
-    /// means the stream ended, so the loop stops with a short array that the caller rejects. A
-    /// length of 0 skips the loop and returns an empty array.
+    /// array up front. A single read may return fewer bytes than it asked for, so the loop goes on
+    /// until it has them all. A read of 0 bytes means the stream ended, so the loop stops with a
+    /// short array that the caller rejects. A length of 0 skips the loop and returns an empty array.
     /// </summary>
-    private static byte[] ReadPayload(BinaryReader reader, int length)
+    private static async Task<byte[]> ReadBytesAsync(Stream stream, int length, CancellationToken cancellationToken)
     {
         const int chunkSize = 81920;
-        using var buffer    = new MemoryStream(Math.Min(length, chunkSize));
+        var       chunk     = new byte[Math.Min(length, chunkSize)];
+        using var buffer    = new MemoryStream(chunk.Length);
         var       remaining = length;
         while (remaining > 0)
         {
-            var chunk = reader.ReadBytes(Math.Min(remaining, chunkSize));
-            if (chunk.Length == 0)
+            var read = await stream.ReadAsync(chunk, 0, Math.Min(remaining, chunk.Length), cancellationToken).ConfigureAwait(false);
+            if (read == 0)
             {
                 break;
             }
-            buffer.Write(chunk, 0, chunk.Length);
-            remaining -= chunk.Length;
+            buffer.Write(chunk, 0, read);
+            remaining -= read;
         }
         return buffer.ToArray();
     }
